The badge on the redeem button of a purchased store row prints the held count in full, however large, so a big number makes a long badge on a small button. Counts above 99 should read "99+" there, while counts from 2 to 99 keep showing exactly.

When the offer has an action text and the cell model has a badge number above 1, the binding code makes the badge visible and sets BadgeText to that number, cast to int and turned into a string. There is a lower bound for showing the badge but no upper bound on what it says. A count of 12 gives "12", which is fine, but 1250 gives "1250", and the badge is only a small mark on the button. It probably either grows across the caption or clips its text, though how BadgedStateButton draws it still has to be checked.

I want a ceiling on the displayed value, with a plus sign to say that there are more. Shrinking the badge font for long numbers would be another way, but it makes the number hard to read and only postpones the problem. Limiting the number in the cell model would lose the real count for anything else that reads it. The limit is a matter of presentation, so it belongs where BadgeText is set. I keep it as a named constant beside Spacing, so that the number is explained once and the plus text is built from it.

The boundary deserves care. The comparison is strictly greater than the limit, so 99 still reads "99" and 100 is the first count to read "99+". With the present lines 100 gives "100" and 1250 gives "1250"; with the new ones both give "99+", while 2 and 12 give "2" and "12" as before. I do the int cast first and compare the result, so the value tested is the same one that gets printed.

The condition that decides whether the badge appears does not move, so a count of 1 or a missing count still hides it. This concerns the badge text only; a count displayed anywhere else is left exact. A test should bind models with counts of 1, 2, 99, 100 and 1250, and check the badge's visibility for the first and BadgeText for the others.

@@ -27,6 +27,12 @@
         static double Spacing = 10;
 
 				/// <summary>
+				/// The highest count the badge shows as an exact number. Larger counts are shown as
+				/// this number followed by a plus sign.
+				/// </summary>
+				const int MaxBadgeCount = 99;
+
+				/// <summary>
 				/// The decoration image added to Image by the latest binding, kept so that the next
 				/// binding can remove it.
 				/// </summary>
@@ -164,7 +170,14 @@
 								if (cellModel.BadgeNumber.HasValue && (cellModel.BadgeNumber.Value > 1))
 								{
 										RedeemButton.GetBadge().IsVisible = true;
-										RedeemButton.BadgeText = ((int)cellModel.BadgeNumber.Value).ToString();
+
+										// The badge is small, so a count above the limit is shortened, for
+										// example 1250 to "99+".
+										var badgeCount = (int)cellModel.BadgeNumber.Value;
+										if (badgeCount > MaxBadgeCount)
+												RedeemButton.BadgeText = MaxBadgeCount.ToString() + "+";
+										else
+												RedeemButton.BadgeText = badgeCount.ToString();
 								}
 								else
 										RedeemButton.GetBadge().IsVisible = false;
